Importing a library can leave several groups with the same name. Loaded groups are only checked against those that were there before, never against each other, so a file holding "Walk" and "Walk " ends up as two groups called "Walk", and two loaded copies of an existing name are renumbered to the same new name. Users cannot tell such groups apart. After an import, every loaded group should have a name no other group in the library has. A group whose trimmed name is free should keep it, wherever it stands in the file; the first of several equals keeps the name.

The name check in ToPlaylist looks in one direction only. It remembers how many groups the library holds, loads one XML node, and then walks the groups from that count onward. For each one it trims the trailing whitespace and compares the result with the groups below the remembered count. A clash there sends the name through FilePaths.IncrementCounterForName until no earlier group matches. The loaded groups themselves are never compared with each other, and the comment inside the loop says so outright.

The simplest failing input needs no existing groups at all. With an empty library and a file whose node holds "Walk" and "Walk ", currentCount is 0, so the inner loop has nothing to visit. The second name is trimmed to "Walk", hasSimilarGroup stays false, and both groups finish as "Walk". The trimming itself creates this duplicate, because the two names differ in the file.

The second failure comes from the renumbering. Take a library with "Intro" and a file with "Intro" twice. Both loaded groups clash with the existing one, both are passed through IncrementCounterForName from the same starting text, and both stop at the first result that no old group has. Assuming that helper gives the same answer for the same input, the two end up with one shared name, so the step meant to separate groups produces a new pair of equals.

There is a third variant in which nothing in the file is repeated. Suppose, for illustration, that the helper turns "Intro" into "Intro 1". With "Intro" in the library and "Intro" followed by "Intro 1" in the file, the first loaded group becomes "Intro 1", and the second keeps "Intro 1" because no old group has it. Again there are two equals, although the file was clean.

The smallest remedy would be to let the inner loop run to i instead of currentCount, so that each loaded group is also compared with the loaded ones before it. That removes the duplicates, but it handles the third variant badly: "Intro" takes "Intro 1" first, and the group that really carried that name in the file is pushed on to another number. Today that group keeps its name, and I do not want the fix to take it away.

So I settle the names in two passes. The first trims every loaded group and tries to claim its name in a set that already holds the names of the old groups. Whatever can be claimed is final, and the index of each group that fails is put aside. Only when all free names are claimed does the second pass renumber the ones put aside, each until it finds a name nobody has. In the third variant "Intro 1" stays where it was, and the clashing "Intro" moves past it to whatever the helper gives next.

The same argument applies across nodes. Execute calls ToPlaylist once for every matching child of the root, so a group from the first node can be renumbered into a name that a group in the second node already carries. That does not give a duplicate today, since the first node's groups count as old by then, but the second group loses a name that was free before the import. I therefore want all matching nodes loaded before any name is settled.

That is why the loops over the child nodes move out of the two branches of Execute. They do the same work and differ only in the node name, "AnimationLibrary" for the newer identifier and "EffectsLibrary" for the older one. ToPlaylist can take that name, note the group count once, load each matching node in document order and then hand over to the naming step. The order in which the two identifiers are tried, and the node name that goes with each, stay as they are.

A HashSet of strings suits the claiming, because Add reports in one call whether the name was still free. Its default comparison is ordinal and case-sensitive, which matches the != on strings used now, so "intro" and "Intro" remain different names. It also replaces the nested scan over old groups, though for libraries of ordinary size I expect no noticeable gain. The set and the list of indices need System.Collections.Generic among the usings.

I keep the clashing groups as indices and not as references, since an index into lib.Groups is how the code reaches a group already. In the second pass I write each candidate to group.Name and read it back for the claim, just as the present loop compares the property itself. Should the setter adjust the text in some way, the claimed name is then still the one the group actually has.

With the new lines, "Walk" and "Walk " in an empty library come out as "Walk" and the helper's first successor of "Walk". For "Intro" twice against an existing "Intro", the first loaded group gets the first successor, and the second tries the same one, finds it taken and goes on. A file with "Intro " alone against "Intro" and "Outro" gives the same result as before, because only one group clashes and its first free successor is unchanged.

Existing groups are read for their names and never written. If two of them already share a name, adding it to the set twice is harmless and both stay as they are; cleaning those up is not the job of an import. The program also runs this command at startup on its own library file, so duplicates saved there will get distinct names at the next start. Anything that refers to groups by name should probably be checked against that.

Two limits remain. The second pass relies on IncrementCounterForName giving a different text each time, as the present loop does, but it is now also reached when two loaded groups are both unnamed, so its behaviour for an empty string should be checked. And if loading a later node throws, the groups from earlier nodes are left untrimmed, where today they would already have been named. I accept that, because an import that breaks off halfway is incomplete either way.

Tests should pin down the three variants: equals created by trimming in an empty library, two loaded copies of an existing name, and a clash whose successor appears later in the file. The last one is worth repeating with the successor in a second matching node, checking that this group keeps its name. Each test should also assert that all names from the import are distinct and that the names and order of the existing groups are untouched. One plain case with a single clash guards the result that must not move.

@@ -3,9 +3,11 @@
  * an edit command, then refreshes the window that shows it. If the file is missing, libs.ini from
  * the resources directory is copied to that path first, so the load has something to read. The
  * file is opened as "LSS2.0Libs" and its AnimationLibrary nodes are read; only if that open fails
- * is it opened as "LSS2" and its EffectsLibrary nodes read. ToPlaylist trims each newly added
- * group's name and renumbers it until it no longer matches a group that existed before the import.
+ * is it opened as "LSS2" and its EffectsLibrary nodes read. Once all matching nodes are loaded,
+ * each newly added group's name is trimmed, and a group whose name is already used, by a group
+ * that existed before the import or by another loaded one, is renumbered until its name is unique.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using FenbeRa.FileUtils;
@@ -79,22 +81,11 @@
         // paired with its own child node name.
         if (reader.Open(fileName, "LSS2.0Libs", loadingContext))
         {
-            var rootNode = reader.RootNode;
-
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if(node.Name== "AnimationLibrary")
-                    ToPlaylist(context.Library, reader, node);
-            }
+            ToPlaylist(context.Library, reader, "AnimationLibrary");
         }
         else if (reader.Open(fileName, "LSS2", loadingContext))
         {
-            var rootNode = reader.RootNode;
-            foreach (XmlNode node in rootNode.ChildNodes)
-            {
-                if(node.Name== "EffectsLibrary")
-                    ToPlaylist(context.Library, reader, node);
-            }
+            ToPlaylist(context.Library, reader, "EffectsLibrary");
         }
 
         // Logged whether or not either Open succeeded.
@@ -116,15 +107,38 @@
     }
 
     /// <summary>
-    /// Groups at indices from currentCount onward count as newly loaded and are the only ones
-    /// renamed. For example, with existing groups "Intro" and "Outro", a loaded "Intro " is trimmed
-    /// to "Intro", clashes, and gets a new name from IncrementCounterForName.
+    /// Loads every child of the root node called nodeName into the library. The names are settled
+    /// only after the last node is loaded, so that a renumbered group cannot take a name that
+    /// belongs to a group further down in the file.
     /// </summary>
-    private void ToPlaylist(AnimationLibrary2 lib, XmlLoadFile loadFile, XmlNode node)
+    private void ToPlaylist(AnimationLibrary2 lib, XmlLoadFile loadFile, string nodeName)
     {
         var currentCount = lib.Groups.Count;
 
-        lib.LoadFromXml(loadFile, node);
+        foreach (XmlNode node in loadFile.RootNode.ChildNodes)
+        {
+            if (node.Name == nodeName)
+                lib.LoadFromXml(loadFile, node);
+        }
+
+        MakeLoadedNamesUnique(lib, currentCount);
+    }
+
+    /// <summary>
+    /// Groups at indices from currentCount onward count as newly loaded and are the only ones
+    /// renamed. For example, with existing groups "Intro" and "Outro", a loaded "Intro " is trimmed
+    /// to "Intro", clashes, and gets a new name from IncrementCounterForName. Of several loaded
+    /// groups with the same free name, the first keeps it.
+    /// </summary>
+    private static void MakeLoadedNamesUnique(AnimationLibrary2 lib, int currentCount)
+    {
+        var takenNames = new HashSet<string>();
+
+        for (var j = 0; j < currentCount; j++)
+            takenNames.Add(lib.Groups[j].Name);
+
+        // Indices of the loaded groups whose trimmed name is already in use.
+        var clashing = new List<int>();
 
         for (var i = currentCount; i < lib.Groups.Count; i++)
         {
@@ -132,30 +146,23 @@
 
             group.Name = FilePaths.RemoveLastWhiteSpaces(group.Name);
 
-            while (true)
+            if (!takenNames.Add(group.Name))
+                clashing.Add(i);
+        }
+
+        // Renumbering waits until every free name is claimed, so a loaded group that does not
+        // clash always keeps its own name.
+        foreach (var index in clashing)
+        {
+            var group = lib.Groups[index];
+
+            // Add returns false while the name is taken, so the loop ends only once the name
+            // differs from every other group, old or loaded.
+            do
             {
-                var hasSimilarGroup = false;
-
-                // New names are compared only with groups that existed before this load, not with
-                // other groups loaded in the same call.
-                for (var j = 0; j < currentCount; j++)
-                {
-                    var current = lib.Groups[j];
-
-                    if (current.Name != group.Name) continue;
-
-                    hasSimilarGroup = true;
-
-                    break;
-                }
-
-                if (!hasSimilarGroup)
-                    break;
-
-                // The loop repeats after each rename, so it ends only once the name differs from
-                // every earlier group.
                 group.Name = FilePaths.IncrementCounterForName(group.Name);
             }
+            while (!takenNames.Add(group.Name));
         }
     }
 }
